When a variable's declaration sits on the last line of a document, asking for its segment with the line break included returns only the line itself, because no break follows it. Removing that segment leaves the break before the declaration behind, so the document ends in an empty line that nobody wrote. Callers should be able to ask that, in this case, the segment covers the preceding line break instead. It should be opt-in: segments requested the way they are today must keep their exact offsets, and a declaration on the only line must still work.

The segment is built from two anchors, one for the line where the variable starts and one for the line where its declaration ends. With the line break requested, the end offset becomes the start of the following line, provided the end line's number is below the document's line count. When the declaration closes the document that comparison is false, and the end falls back to the end line's own end offset. The request for a line break is then quietly answered with no break at all.

That is a defensible answer to "the break at the end, if any", but it is awkward for the purpose the flag serves. Both kinds of variable collection pass true for both flags and hand the result straight to the document's Remove. A removal like that is meant to take the line away, and on the last line it only empties it: the break that separated it from the line above survives.

Take a document holding INT a, a single line feed, then INT b, with the location on INT b. The first line spans 0 to 5, the break sits at 5, and the second line spans 6 to 11. Asking for indentation and line break today gives 6 to 11, and removing that leaves INT a plus a dangling line feed. With the new option the same request gives 5 to 11, and what remains is INT a alone.

I want this as a third flag on a new overload, with the two-flag method delegating to it and passing false. Changing what the two-flag method returns would be shorter, but it would move the start of a segment that existing callers already receive, and some of them may be relying on the start lying on the variable's own line. The delegation keeps every present call compiling with the offsets it gets now. Moving the removal calls over to the new option is a separate step for their own code. An optional parameter on the existing signature would also do, but the class already layers its segment methods as overloads, so I follow that.

The fallback applies only when three things hold: the caller wants a line break, none follows the declaration, and the new flag is set. If a break does follow, the segment is extended forwards as before and the flag has no effect, so a removal never swallows two breaks and joins the neighbouring lines. If the caller does not want a line break in the first place, the flag is ignored too, and the parameter's documentation should say so. To keep the two decisions from drifting apart, the test for a following break gets a name and is used both for the end offset and for the fallback.

The new start is the end offset of the line before the variable's first line. It has to be the variable's line and not the end line, since a declaration given with separate start and end offsets can span several lines, and stepping back from the last of them would cut the segment off in the middle. Using the previous line's end also avoids any arithmetic on the length of the break, just as the existing code uses the next line's start to cope with CR LF. Subtracting one character would split such a pair.

Indentation needs a word. A segment is contiguous, so one that begins at the previous line's break necessarily contains the whitespace in front of the declaration, even when the caller passes false for it. Consider INT a, CR LF, then two spaces and INT b. Without indentation but with the line break, the present result is 9 to 14; with the option it is 5 to 14. I see no sensible alternative, so I document that the indentation comes along in this case.

The remaining edge is a declaration that starts on line one and also ends the document. There is no previous line to look up, and asking for line number zero would be wrong, so the start computed from the indentation flag is kept. For a document holding just INT a, the result is 0 to 5 with or without the option. If the line above is blank, only one break is taken, so a blank line the user did write still ends the document.

Tests should pin the two-break styles on the last line, the single-line document, a declaration spanning the last two lines, and a declaration in the middle of a document where the option must change nothing. One more should compare the two-flag call on the last line with today's offsets, 6 to 11 in the first example, since that is the promise to existing callers. A final case with the line break flag off and the new one on should match the result with both off.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Defines the location of a <see cref="Variable"/> within a document.
     /// </summary>
+    /// <remarks>
+    /// A declaration that closes the document has no line break after it. Only the break before it
+    /// separates it from the rest of the text.
+    /// </remarks>
     internal class DocumentLocation
     {
         [NotNull]
@@ -66,8 +70,25 @@
         /// <param name="includeLineBreak">if set to <c>true</c> the segment will contain the line break at the end, if any.</param>
         public ISegment GetVariableSegment(bool includeIndentation, bool includeLineBreak)
         {
+            return GetVariableSegment(includeIndentation, includeLineBreak, false);
+        }
+
+        /// <summary>
+        /// Gets the segment in the document where the variable is placed, optionally with the
+        /// preceding line break where none follows.
+        /// </summary>
+        /// <param name="includeIndentation">if set to <c>true</c> the segment will contain the indentation.</param>
+        /// <param name="includeLineBreak">if set to <c>true</c> the segment will contain the line break at the end, if any.</param>
+        /// <param name="usePrecedingLineBreak">
+        /// if set to <c>true</c> and the requested line break does not exist at the end, the segment
+        /// will contain the line break before the variable instead, and with it the indentation.
+        /// Ignored if <paramref name="includeLineBreak"/> is <c>false</c>.
+        /// </param>
+        public ISegment GetVariableSegment(bool includeIndentation, bool includeLineBreak, bool usePrecedingLineBreak)
+        {
             var variableLine = variableAnchor.Document.GetLineByOffset(variableAnchor.Offset);
             var endLine = endAnchor.Document.GetLineByOffset(endAnchor.Offset);
+            bool hasLineBreakAfter = endLine.LineNumber < endAnchor.Document.LineCount;
 
             // Without indentation the segment starts after the leading whitespace of the first
             // line.
@@ -75,11 +96,31 @@
                 ? variableLine.Offset
                 : TextUtilities.GetLeadingWhitespace(variableAnchor.Document, variableLine).EndOffset;
             // The next line's start covers CR LF, single-character breaks and the last line.
-            int endOffset = includeLineBreak && endLine.LineNumber < endAnchor.Document.LineCount
+            int endOffset = includeLineBreak && hasLineBreakAfter
                 ? endAnchor.Document.GetLineByNumber(endLine.LineNumber + 1).Offset 
                 : endLine.EndOffset;
 
+            // At the end of the document the break to take is the one before the first line.
+            if (includeLineBreak && !hasLineBreakAfter && usePrecedingLineBreak)
+            {
+                startOffset = GetPrecedingLineBreakOffset(variableLine.LineNumber, startOffset);
+            }
+
             return new TextSegment {StartOffset = startOffset, EndOffset = endOffset};
+        }
+
+        /// <summary>Gets the offset of the line break in front of a line.</summary>
+        /// <param name="lineNumber">The number of the line, counted from 1.</param>
+        /// <param name="fallbackOffset">The offset to return for the first line, which has no line break before it.</param>
+        private int GetPrecedingLineBreakOffset(int lineNumber, int fallbackOffset)
+        {
+            if (lineNumber <= 1)
+            {
+                return fallbackOffset;
+            }
+
+            // A line ends in front of its break, so both characters of a CR LF are covered.
+            return variableAnchor.Document.GetLineByNumber(lineNumber - 1).EndOffset;
         }
     }
 }
